The collection search lets a caller name a control type it must not enter. The searches that return a single control have no such option. FindControlRecursive can return a control from inside a nested control the caller wants left alone. FindControlUpwards, FindNearestControl and FindParentControl can climb out of the section the caller works in and return an unrelated match elsewhere on the page.

Let callers of these four searches optionally give a stop type with the same meaning: such controls are never returned, entered or climbed past, and the start control is exempt. Existing calls must keep their results.

The collection walk already has a notion of a boundary. FindControlCollectionRecursive takes a StopControlType and neither adds nor descends into a child of that type, and its comment says the start control is never checked against it. The searches that return one control know nothing of this. FindControlRecursive calls itself on every child, FindParentControl always moves on to Parent, FindNearestControl always moves on to NamingContainer, and FindControlUpwardsRecursive climbs for as long as there is a parent.

That matters because types and IDs are weak criteria on a composed page. IDs only need to be unique within a naming container, so the same ID can sit inside a nested user control and beside it. A search by type alone is looser still. Today the only remedy is for the caller to inspect the result afterwards, and that does not work well: the search stops at the first match, so a wrong match hides the right one behind it.

I want the option to mean the same thing everywhere, and the collection walk sets the meaning. A control of the stop type is not a result and not a way through, while the control the caller starts from is exempt. The exemption is useful in practice: someone starting from a panel can name Panel as the stop type and still search that panel while leaving nested panels alone.

The alternative for the climbing searches is an inclusive boundary, where the stop control is tested before the climb ends. There is a case for it, since "up to and including the grid" is a natural request. But it would make one parameter name behave in two ways within the same class, and a caller who wants the boundary control can already search for its type directly. I stay with the exclusive meaning and say so in the comments above the methods.

For the public surface I add a fourth parameter in a new overload of each method and let the three-argument form pass null. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding. The password controls call FindControlUpwards with a control, a type and a popup name; that form stays as it is and ends up with no stop type.

I deliberately do not add a shorter form of FindControlRecursive taking a control, a type and a stop type. A call that passes a literal null as the third argument compiles today because the parameter is a string. With a Type overload of the same length, that null would fit both and the call would become ambiguous. Four arguments avoid the problem, and a caller with no ID can pass an empty string or null in its usual place.

The stop test needs one careful point. IsControl treats a null type as matching any control, so asking it directly about a missing stop type would turn every control into a boundary. The collection walk guards against that with its own null check. Five places need the same question answered once the option spreads, so I put the guard in one small helper, IsStopControl, and have the collection walk use it too. Its condition there is the exact negation of the helper, so the collection it builds is the same.

Going down, the change is simple: a child that is a stop control is skipped before the recursive call. Take a panel whose first child is a user control containing a text box with the ID Name, followed by a second text box, also called Name, directly in the panel. FindControlRecursive with TextBox and Name returns the one inside the user control, because the walk is in pre-order. With UserControl as the stop type, the first child is skipped and the second text box is returned. With null the first one is still returned.

FindControlUpwards looks both ways, so it needs the test twice. At each level it checks the direct children other than the one it came from, and a sibling of the stop type must not be returned, even when it matches the wanted type and ID. Then it climbs, and the climb must end if the parent is a stop control. I split the child condition so that the skip comes first and the match second; with no stop type, the two lines accept the same children as the single condition does now.

FindParentControl only needs the climbing half. For a button in a grid row, with the grid inside a panel, a search for Panel passes through the row and the grid and returns the outer panel today. With GridView as the stop type, the climb reaches the grid, the next parent comes back as null, the loop ends and the result is null. Both climbing searches take their next parent from one helper, GetParentWithin, so they agree on where the boundary lies.

FindNearestControl is the one where the obvious solution is wrong. It moves from naming container to naming container, and that property jumps over ordinary parents. Checking only whether the next container is a stop control would miss a Panel, which is not a naming container. Suppose a text box sits in a Panel on a page, and a Label called Hint sits elsewhere on that page. The present code fails in the text box, moves to the page and returns Hint. Checking only the container would give the same answer even with Panel as the stop type, because the page is not a Panel.

So the move to the next container walks the parents on the way and gives up if one of them is a stop control. In that example the first parent is the Panel, the next context is null, and the search returns null. When no stop type is given, the helper returns NamingContainer straight away, so ordinary calls do not pay for the walk. The subtree search on each pass also gets the stop type; otherwise it would enter nested boundaries from above.

One comment in that loop stops being strictly true. It says each pass covers the whole subtree and includes the one searched before. With a stop type, parts of the subtree are left out, and if the start control is itself of that type, the next pass skips it. That loses nothing, since it has already been searched, but the comment should say what holds. The summary at the top of the class file should mention the option as well.

Tests should build small control trees by hand and pin down each search with and without a stop type. The cases I care about most are the duplicate ID inside and beside a user control, a start control that is itself of the stop type, a matching sibling of the stop type in the upward search, a parent that matches both the wanted and the stop type, and the Panel lying between a control and its naming container. Each tree should also run through the three-argument form, to show that existing calls get the same control as before.

@@ -3,6 +3,9 @@
  * Downward searches go depth-first from a start control. Upward searches climb the Parent or
  * NamingContainer chain. Every test goes through IsControl, where a null type or an empty ID
  * matches any control.
+ * Each kind of search has a form that takes a stop type. Controls of that type bound the search:
+ * they are not returned, not descended into and not climbed past. The start control is exempt, and
+ * a null stop type means there is no boundary.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,13 @@
 
     public static Control FindControlRecursive(Control FindControl, Type ControlType, string ControlID)
     {
+      return FindControlRecursive(FindControl, ControlType, ControlID, null);
+    }
+
+    // Searches downwards without entering controls of StopControlType. The start control is never
+    // checked against the stop type.
+    public static Control FindControlRecursive(Control FindControl, Type ControlType, string ControlID, Type StopControlType)
+    {
       // The start control is tested before its children, so the result is the first match in
       // pre-order. A root that matches is returned even if a descendant would also match.
       if (IsControl(FindControl, ControlType, ControlID))
@@ -26,7 +36,9 @@
       
       foreach (Control control in FindControl.Controls)
       {
-        Control NextLevel = FindControlRecursive(control, ControlType, ControlID);
+        // A child of StopControlType is neither tested nor descended into.
+        if (IsStopControl(control, StopControlType)) continue;
+        Control NextLevel = FindControlRecursive(control, ControlType, ControlID, StopControlType);
         if (NextLevel != null)
           return NextLevel;
       }
@@ -68,16 +80,23 @@
       // A child of StopControlType is neither added nor descended into. The start control is never
       // checked against the stop type.
       foreach (Control ctrl in FindControl.Controls)
-        if (StopControlType == null || !IsControl(ctrl, StopControlType, null))
+        if (!IsStopControl(ctrl, StopControlType))
           FindControlCollectionRecursive(ref ControlCollection, ctrl, ControlType, StopControlType);
     }
 
     public static Control FindControlUpwards(Control FindControl, Type ControlType, string ControlID)
     {
-      return FindControlUpwardsRecursive(FindControl, FindControl, ControlType, ControlID);
-    }
-
-    private static Control FindControlUpwardsRecursive(Control FindControl, Control CurrentControl, Type ControlType, string ControlID)
+      return FindControlUpwards(FindControl, ControlType, ControlID, null);
+    }
+
+    // The climb ends below the nearest ancestor of StopControlType, and children of that type are
+    // passed over. The start control is never checked against the stop type.
+    public static Control FindControlUpwards(Control FindControl, Type ControlType, string ControlID, Type StopControlType)
+    {
+      return FindControlUpwardsRecursive(FindControl, FindControl, ControlType, ControlID, StopControlType);
+    }
+
+    private static Control FindControlUpwardsRecursive(Control FindControl, Control CurrentControl, Type ControlType, string ControlID, Type StopControlType)
     {
       // At each level, this control is tested first. Then its direct children are tested, skipping
       // the child the climb came from. Then the climb moves to the parent. Example: from a button
@@ -89,31 +108,41 @@
       {
         // only check the children directly; recursing into them can cause a stack overflow
         // (e.g. a ButtonColumn dynamically creates new instances of items we have already looked in)
-        if (!control.Equals(CurrentControl) && IsControl(control, ControlType, ControlID)) return control;
-      }
-      if (FindControl.Parent != null)
-      {
-        return FindControlUpwardsRecursive(FindControl.Parent, FindControl, ControlType, ControlID);
+        if (control.Equals(CurrentControl) || IsStopControl(control, StopControlType)) continue;
+        if (IsControl(control, ControlType, ControlID)) return control;
+      }
+      Control parent = GetParentWithin(FindControl, StopControlType);
+      if (parent != null)
+      {
+        return FindControlUpwardsRecursive(parent, FindControl, ControlType, ControlID, StopControlType);
       }
       return null;
     }
 
 
     public static Control FindNearestControl(Control FindControl, Type ControlType, string ControlID)
+    {
+      return FindNearestControl(FindControl, ControlType, ControlID, null);
+    }
+
+    // Neither the subtree searches nor the climb between naming containers cross a control of
+    // StopControlType. The start control is never checked against the stop type.
+    public static Control FindNearestControl(Control FindControl, Type ControlType, string ControlID, Type StopControlType)
     {
       Control context = FindControl;
       Control obj = null;
       while (context != null)
       {
-        // Each pass searches the whole subtree of the current naming container. That subtree
-        // includes the one searched on the previous pass.
-        obj = FindControlRecursive(context, ControlType, ControlID);
+        // Each pass searches the subtree of the current naming container, less any stop controls.
+        // Without a stop type that subtree includes the one searched on the previous pass.
+        obj = FindControlRecursive(context, ControlType, ControlID, StopControlType);
         if (obj != null)
         {
           break;
         }
-        // At the top of the tree NamingContainer is null, so the loop ends and obj stays null.
-        context = context.NamingContainer;
+        // At the top of the tree, or when a stop control lies on the way up, the next container is
+        // null, so the loop ends and obj stays null.
+        context = GetNamingContainerWithin(context, StopControlType);
       }
 
       return obj;
@@ -121,6 +150,13 @@
 
 
     public static Control FindParentControl(Control FindControl, Type ControlType, string ControlID)
+    {
+      return FindParentControl(FindControl, ControlType, ControlID, null);
+    }
+
+    // The climb ends below the nearest ancestor of StopControlType, which is not returned even if
+    // it matches. The start control is never checked against the stop type.
+    public static Control FindParentControl(Control FindControl, Type ControlType, string ControlID, Type StopControlType)
     {
       Control CurrentControl = FindControl;
       // Locate a parent control of ControlType with an ID of ControlID
@@ -131,9 +167,41 @@
         {
           return CurrentControl;
         }
-        CurrentControl = CurrentControl.Parent;
+        CurrentControl = GetParentWithin(CurrentControl, StopControlType);
       }
       return null;
+    }
+
+
+    private static Control GetParentWithin(Control CurrentControl, Type StopControlType)
+    {
+      // A parent of StopControlType counts as the end of the tree.
+      Control parent = CurrentControl.Parent;
+      if (parent == null || IsStopControl(parent, StopControlType)) return null;
+      return parent;
+    }
+
+
+    private static Control GetNamingContainerWithin(Control CurrentControl, Type StopControlType)
+    {
+      Control container = CurrentControl.NamingContainer;
+      if (container == null || StopControlType == null) return container;
+
+      // NamingContainer jumps over ordinary parents such as a Panel, so each parent on the way to
+      // the container is checked against the stop type.
+      Control parent = GetParentWithin(CurrentControl, StopControlType);
+      while (parent != null && parent != container)
+      {
+        parent = GetParentWithin(parent, StopControlType);
+      }
+      return parent;
+    }
+
+
+    private static bool IsStopControl(Control FindControl, Type StopControlType)
+    {
+      // IsControl accepts any control for a null type, but a null stop type must stop at nothing.
+      return StopControlType != null && IsControl(FindControl, StopControlType, null);
     }
 
 
